The ranking and complaints window tests each cover only one path. The ranking test picks the lower item, 编程, which was always typed without spaces. Nothing checks that picking the top item searches the keyword in its trimmed form, even though it was last typed as " 旅游 ". The complaints test sees the empty-content warning only when both fields are empty, and sends content with just one line break. I want cases that pin down both behaviours, and a single place that reads the search log, so each keyword test compares the full sequence of searches the server received.

The first test searches 编程, then 旅游, then " 旅游 " with surrounding spaces. It removes the selected groups and opens the TKeywordTop window from menu_Top. It checks that lv_Keyword shows "旅游 2" above "编程 1", selects item 1 and clicks btn_Search. It then expects the answer "提取群 3 个" and 编程 in Group_txt_KeyWord. Last, it reads searches.log and checks the second tab-separated field of every line.

What the test cannot show is which of the two spellings of 旅游 the ranking hands back when that item is picked. The ranking clearly merges " 旅游 " into 旅游, because the count is 2. But the picked item is 编程, and 编程 was only ever typed cleanly, so re-searching it would pass whether the window trims or not. The more telling case is the top item. It has the higher count, and its most recent typing carried spaces. If the window searched the last raw text it saw for that keyword, picking item 0 would put " 旅游 " back in the keyword box.

So I want a second ranking test. It runs the same three searches and opens the window the same way. It first checks that item 0's text is 旅游, then selects that item and clicks btn_Search. It waits for an answer starting with 提取群. I deliberately leave out a group count there, because the existing test only states the count for 编程. Then it checks that Group_txt_KeyWord holds exactly 旅游 and closes the window. The log should then read 编程, 旅游, 旅游, 旅游. Under the current test file this case simply does not exist. With the new case, a window that re-searched " 旅游 " would fail on the text box before Quit.

Both ranking tests read the log with the same chain. They split searches.log on newlines, drop empty lines, split each line on tabs and take field 1. I move that chain into a private instance method returning an array, and the existing assertion calls it. The expected sequence stays 编程, 旅游, 旅游, 编程, so the check is exactly as strict as before. The comment above it still describes the second tab-separated field and the unspaced third search, so it stays. I make the method an instance member because I only know ServerFile is callable from the test methods, not whether it is static.

For complaints, the existing test clicks btn_Send with both fields empty, so the 请先填写投诉或建议的内容 warning could come from either field being checked. The warning text names only the content. A user who fills in a contact first and forgets the content should still be stopped. The new test fills txt_Contact with "mail 10086", leaves txt_Content empty and sends, expecting the same warning. It then fills the content and sends again in the same form, which also shows the form survives the warning with its contact intact.

The content in the new test has two CRLF breaks: "搜索太慢\r\n希望改进\r\n谢谢". The existing test establishes that one CRLF becomes two spaces. Under the same rule, three lines should be stored as "搜索太慢  希望改进  谢谢", with four spaces in total. A converter that handled only the first break, or collapsed the breaks differently, would fail here.

The expected tail of complaints.tsv is therefore "\t20001\tmail 10086\t搜索太慢  希望改进  谢谢\n". That uses the same field order as the existing assertion: uid, contact, content. I again use EndsWith, because the first field of the line is not pinned by the current test and I should not guess it. The test ends by waiting for TComplaints to close after 提交成功, as the existing one does, before Quit.

One risk is that the server's DataDir might be shared between tests, so complaints.tsv could hold earlier lines. EndsWith on the last line is fine in that case, provided the tests in this class do not run concurrently against one file. That is probably already assumed by the existing tests. searches.log carries the same assumption, since the existing test compares the whole sequence. Neither the Run harness nor the server changes. I also add a sentence to the header comment saying the ranking is checked from both ends and the complaints form from both error and multi-line inputs.

@@ -1,6 +1,8 @@
 /*
  * Checks two of the paid account's sub-windows: the keyword ranking built from earlier searches,
  * and the complaints form. After Quit, each test reads what the test server wrote into DataDir.
+ * The ranking is picked from its top and from below it, and the complaints form is sent after a
+ * missing content warning and with content of more than one line.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -12,6 +14,12 @@
     public class WindowTests : UiTest
     {
         private static readonly string[] Paid = { "20001", "654321" };
+
+        // The second tab-separated field of each line of searches.log, in the order searched.
+        private string[] LoggedKeywords()
+        {
+            return ServerFile("searches.log").Split('\n').Where((line) => line != "").Select((line) => line.Split('\t')[1]).ToArray();
+        }
 
         [Fact]
         public void TheKeywordRankingListsTheSearchesMadeAndSearchesThePickedOne()
@@ -46,7 +54,39 @@
                 Quit());
             // The second tab-separated field of each log line is the keyword. The third search is
             // logged as 旅游 without its spaces.
-            Assert.Equal(new[] { "编程", "旅游", "旅游", "编程" }, ServerFile("searches.log").Split('\n').Where((line) => line != "").Select((line) => line.Split('\t')[1]));
+            Assert.Equal(new[] { "编程", "旅游", "旅游", "编程" }, LoggedKeywords());
+        }
+
+        [Fact]
+        public void TheKeywordRankingSearchesItsTopKeywordWithoutTheTypedSpaces()
+        {
+            Run(Paid,
+                Loaded(),
+                Search("编程"), Answer("提取群"),
+                Search("旅游"), Answer("提取群"),
+                Search(" 旅游 "), Answer("提取群"),
+                Do(() =>
+                {
+                    Click("Group_tsm_SelectAll");
+                    Click("Group_tsm_SelectRemove");
+                    Click("menu_Top");
+                }),
+                OnForm<TKeywordTop>((form) =>
+                {
+                    ListView list = Field<ListView>("lv_Keyword", form);
+                    // Item 0 is 旅游, last typed as " 旅游 ".
+                    Assert.Equal("旅游", list.Items[0].Text);
+                    list.Items[0].Selected = true;
+                    Field<Button>("btn_Search", form).PerformClick();
+                }),
+                Answer("提取群"),
+                Do(() =>
+                {
+                    Assert.Equal("旅游", Field<TextBox>("Group_txt_KeyWord").Text);
+                    Application.OpenForms.OfType<TKeywordTop>().First().Close();
+                }),
+                Quit());
+            Assert.Equal(new[] { "编程", "旅游", "旅游", "旅游" }, LoggedKeywords());
         }
 
         [Fact]
@@ -70,5 +110,29 @@
             // contact.
             Assert.EndsWith("\t20001\tqq 10086\t搜索太慢  希望改进\n", ServerFile("complaints.tsv"));
         }
+
+        [Fact]
+        public void WarnsAboutMissingContentEvenWithAContactAndStoresEveryLineBreak()
+        {
+            Run(Paid,
+                Loaded(),
+                Do(() => Click("menu_Help_Complaints")),
+                OnForm<TComplaints>((form) =>
+                {
+                    Field<TextBox>("txt_Contact", form).Text = "mail 10086";
+                    Field<Button>("btn_Send", form).PerformClick();
+                }),
+                Answer("请先填写投诉或建议的内容"),
+                OnForm<TComplaints>((form) =>
+                {
+                    Field<TextBox>("txt_Content", form).Text = "搜索太慢\r\n希望改进\r\n谢谢";
+                    Field<Button>("btn_Send", form).PerformClick();
+                }),
+                Answer("提交成功"),
+                When(() => !Application.OpenForms.OfType<TComplaints>().Any()),
+                Quit());
+            // Each of the two CRLF breaks is stored as two spaces.
+            Assert.EndsWith("\t20001\tmail 10086\t搜索太慢  希望改进  谢谢\n", ServerFile("complaints.tsv"));
+        }
     }
 }
